The set information window lists every set entry separately, so a bundle holding the same item in several entries shows it several times, each with only part of the amount. Show each item once with its full amount, positioned where it first occurs, so players can see what they get.

fillSetItems walks PurgatorySet.SetItems or IAPSet.SetItems and calls addRequiredIngredient once for every entry. Nothing compares entries with each other, so two entries with the same EntityID become two calls, each carrying only its own Amount. The player has to notice the repetition and add the numbers up. The only things handed over per entry are an item ID and an amount, so entries sharing an ID carry nothing else that would justify separate rows.

I want to total the amounts before any row is created. The alternative is to let addRequiredIngredient find an earlier row and rewrite it, but that means remembering rows and their running amounts and setting up the same row twice. Collecting first keeps that method's contract as it is: one call, one row, final amount. Both branches feed one small helper, so purgatory sets and IAP sets behave the same. A dictionary holds the totals, and a separate list holds the IDs in order of first occurrence, because Dictionary makes no promise about enumeration order and the rows should stay in the order the set defines.

Take entries (ID 10, amount 2), (ID 20, amount 1), (ID 10, amount 3). Today addRequiredIngredient is called three times, with 10 and 2, 20 and 1, then 10 and 3. Afterwards it is called twice, with 10 and 5, then 20 and 1. A set with only distinct IDs, say 10 with 2 and 20 with 1, gives the same two calls in the same order either way. If the set present has no entries, no rows are requested and Reposition still runs, as now.

The shop item code opens this window with a null purgatory set and an IAP container, so the IAP branch is the first one to test: the three entries above should yield two rows, with the summed one first. A purgatory set with a repeated item deserves the same check, and a set without repeats should keep its row count and order. The header comment promises a row per set entry, which stops being true, so its wording has to follow.

@@ -1,10 +1,11 @@
 /*
  * Shows the contents of a bundle taken from either a DayShopData or an IAPContainer, which the
  * static Show method keeps in static fields until OnDestroy clears them. Awake sets the header,
- * tinting it for IAP sets, and adds one info row per set entry into ItemsGroup. Each row's Info
+ * tinting it for IAP sets, and adds one info row per distinct item into ItemsGroup. Each row's Info
  * button selects an optimal recipe for its item and opens the item information window. The OK
  * button just closes the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public	class	SetInfoWindow
@@ -76,13 +77,17 @@
 
 	private	void	fillSetItems()
 	{
+		// Item IDs are kept in order of first occurrence; repeated entries only raise the total.
+		List<int> itemIDs = new List<int>();
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+
 		if (PurgatorySet != null)
 		{
 			for (int i = 0; i < PurgatorySet.SetItems.Count; i++)
 			{
 				DayShopData	item = PurgatorySet.SetItems[i];
 
-				addRequiredIngredient(item.EntityID, item.Amount);
+				addToTotals(item.EntityID, item.Amount, itemIDs, totals);
 			}
 		}
 		else if (IAPSet != null)
@@ -91,12 +96,28 @@
 			{
 				IAPContainer item = IAPSet.SetItems[i];
 
-				addRequiredIngredient(item.EntityID, item.Amount);
+				addToTotals(item.EntityID, item.Amount, itemIDs, totals);
 			}
+		}
+
+		for (int i = 0; i < itemIDs.Count; i++)
+		{
+			addRequiredIngredient(itemIDs[i], totals[itemIDs[i]]);
 		}
 
 		// Rows are laid out once, after all of them have been added.
 		ItemsGroup.Reposition(true);
+	}
+
+	private	static	void	addToTotals(int itemID, int amount, List<int> itemIDs, Dictionary<int, int> totals)
+	{
+		if (!totals.ContainsKey(itemID))
+		{
+			itemIDs.Add(itemID);
+			totals[itemID] = 0;
+		}
+
+		totals[itemID] += amount;
 	}
 
 	private	void	addRequiredIngredient(int itemID, int amount)
